The plugin's log level is fixed at the Serilog default, so Debug and Verbose messages are silently dropped everywhere, including the host log. Support staff need a way to raise or lower verbosity at a site through an environment variable, without rebuilding the plugin.

InitializeLogger builds a single LoggerConfiguration with four enrichers and three sinks: the HTTP endpoint, Sentry and IikoSink. It never calls MinimumLevel, so Serilog applies its default of Information. Any Log.Debug or Log.Verbose call in the plugin is discarded before it reaches a sink. Sentry has its own MinimumEventLevel and MinimumBreadcrumbLevel of Warning, so that path is unaffected. The HTTP endpoint and the host log are limited by the global default, which is exactly where detailed troubleshooting output would be wanted.

The plugin is created by the host through a parameterless constructor, and tests and the example program do the same. So there is no natural place to pass an option in. An environment variable is the least intrusive channel. I read it once while the logger is built and feed the result to MinimumLevel.Is at the start of the chain. I considered a per-sink restrictedToMinimumLevel, but that would still be capped by the global minimum. Raising the global level is the only way to let Debug through at all. Sentry's own Warning thresholds stay as they are, so a verbose setting does not flood it.

Parsing goes through Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings, so I add an Enum.IsDefined check to reject out-of-range numbers. An unset, blank or unrecognised value falls back to Information. That means today's behaviour is unchanged when nobody sets the variable, and the tests that construct and dispose EntryPoint behave as before. A bad value must not throw, because an exception in InitializeComponents would abort Plugin.Run and leave the plugin inert. The comment above the chain now mentions the level so that it stays true.

Two examples. With PLUGIN_LOG_LEVEL unset, a Log.Debug call is dropped now and is still dropped afterwards. With PLUGIN_LOG_LEVEL=debug, the call is dropped today but afterwards reaches the HTTP sink and IikoSink; Sentry ignores it. A value of "loud" or "42" yields Information. A test should pin down those three cases plus "Warning", which should suppress Information events.

@@ -57,9 +57,10 @@
         /// </summary>
         static void InitializeLogger()
         {
-            // Each event goes to the HTTP endpoint, to Sentry and to the host log through
-            // IikoSink, and carries the four enriched properties.
+            // Each event at or above the configured minimum level goes to the HTTP endpoint, to
+            // Sentry and to the host log through IikoSink, and carries the four enriched properties.
             Serilog.Log.Logger = new Serilog.LoggerConfiguration()
+                .MinimumLevel.Is(ReadMinimumLevel())
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -83,6 +84,25 @@
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
+
+        /// <summary>
+        /// Минимальный уровень логирования из переменной окружения
+        /// </summary>
+        static Serilog.Events.LogEventLevel ReadMinimumLevel()
+        {
+            // Without the variable, or with a value that is not a level name, the level stays at
+            // Information, the Serilog default.
+            var value = Environment.GetEnvironmentVariable(MinimumLevelVariable);
+            Serilog.Events.LogEventLevel level;
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out level)
+                && Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+                return level;
+
+            return Serilog.Events.LogEventLevel.Information;
+        }
+
+        const string MinimumLevelVariable = "PLUGIN_LOG_LEVEL";
 
 
         /// <summary>
